The level's wood, sugar and rum are known in the building tests only as entries 1, 2 and 3 of a config list, so a reader has to remember which number means what, and a reordered config would have to be followed through several tests. The distillery tests and the bar test also repeat the same lookups for a building's bar, for the arrow pointing at it and for the start/stop button. Make these tests speak of resources and buildings by name, with each lookup written once. Every existing check must stay as strict as it is.

Only gold has a name in these tests today. OpenLevel stores entry 0 of OnLevelResources in _gold, and its comment admits that later tests read entries 1 to 3 by index. That leaves the meaning of three numbers spread over four tests, each of which spells out _level.LevelConfig.OnLevelResources[n].Resource in full. The comments beside them have to say "resource 1" or "resource 2", which helps nobody who does not already know the list.

The cost shows when something moves. If the config gains an entry in the middle, _gold is fixed in one place, but the wood, sugar and rum reads each need their own correction. Worse, a wrong index still compiles and still returns a count, so the failure is a puzzling number rather than a clear error. The order belongs in OpenLevel, next to the gold line that already encodes a quarter of it.

So I give the other three entries fields of their own, _wood, _sugar and _rum, filled right after _gold. The names come from what the tests do. Chopping has the tooltip "Chop wood 5 + 5" and pays entry 1. Entry 2 comes from the plantation and feeds the distillery, so it is probably sugar, and entry 3 is used up by the tavern, so it is probably rum. A small LevelResource method holds the path through LevelConfig, leaving the four assignments to differ only in their number.

An enum or a set of index constants would also put names on the numbers, but each test would still have to walk from the level to the config to the entry. The _gold field with its Gold property is already the pattern here, and Assert.Equal(55, Gold) reads well. Extending that pattern gives Wood, Sugar and Rum beside Gold, all floats taken from GetResourceCount, and introduces no second style.

Take the sawmill test. At present its last checks ask for 5 from GetResourceCount on entry 1 and for 55 from Gold. Afterwards they ask for 5 from Wood and 55 from Gold, and Wood reaches the same GetResourceCount with the same entry. The plantation check goes the same way: 4 is expected from entry 2 now, and 4 is expected from Sugar then.

There is one small difference in timing. Entries 1 to 3 are now read in every test that opens the level, not just in those that need them. The existing tests already read entry 3 of this level without trouble, so the list is long enough. If it ever becomes shorter, every test fails in OpenLevel at once, which I find easier to diagnose than one odd failure in the tavern test. Nothing is read before _level is set, since the assignments come after GameLevel.Instance.

The second repetition is the bar of a producer. Three places find an object called TavernBar or DistilleryBar, take its Image and compare the sprite's name, and two more need the object itself to compare with an arrow's target. The name is always the building plus "Bar", so Bar("Tavern") looks up TavernBar, and BarSprite("Tavern") gives "Stalled" where the long expression gives it today.

The three sprite reads are not quite alike. The stall test writes sprite?.name, because it polls and the bar may have no sprite yet, while the other two write sprite.name. The shared version has to keep the tolerant form, or the poll could throw instead of waiting. For the two direct checks a missing sprite then gives null, and null compared with "Producing" or "Stalled" still fails the assertion. The check stays as strict, and only the kind of failure changes.

For arrows, both uses read the field called target from a UIFollow by reflection. I put that in ArrowTarget and leave the two assertions different on purpose. The bar test demands that the single arrow found points at the tavern's bar, whereas the stall test accepts any arrow pointing at the distillery's. Folding both into one "has an arrow" question would be shorter, but it would loosen the first check, so I stop at sharing the read.

The start/stop button follows a rhythm of click, then look at the sprite. ClickStartStop does both and returns the sprite name, which tells what the next click would do. The start/stop test becomes "Stop", "Start", "Stop" for its three clicks, exactly the values it expects now. The stall test only needs the click and ignores the returned name. It does mean the sprite is read there too, which is harmless as long as the button always carries one, and the other test shows it does after every click.

An alternative is a method that takes the expected sprite and asserts inside. I prefer returning the name, since the expectation then stays visible in the test, and the stall test is not forced to claim something about the button that it does not check today.

One order changes in the start/stop test. After the second click the present code checks that the distillery is in state "Stop" and then that the button shows "Start"; with the returned name the sprite is compared first. Neither comparison advances time, so the state is still read with no frame run after the click, and the comment saying so remains true. The RunFor(1f) before the third click stays where it is.

Several comments have to follow. The header says only the first resource is cached, the field summary mentions only Gold, and the test comments speak of numbered resources. In the stall test, 10 gold is taken and 2 of entry 3 are added, gold must reach 54, and entry 3 must end at 0. The same numbers stay, with the last one read from Rum. The note about reflection moves from the bar test to the place where the reflection happens.

I add no new cases, because the existing assertions already cover each of these helpers. A wrong entry number breaks the 5 wood, 4 sugar or 0 rum checks, or keeps the distillery or tavern from working. A wrong bar name makes the lookup fail at once. What I want to hold on to is that every expected value and every timeout in these tests is the same afterwards.

@@ -1,9 +1,9 @@
 /*
  * Drives the first level through UnityHost. OpenLevel starts the game, loads the level scene,
- * dismisses the briefing and caches the Level singleton and its first on-level resource as gold.
- * StartLevel then waits for two colonists and an idle camp; the first test's cancel, which brings
- * gold back to 60, shows the gold right after the start. Each test clicks buildings or UI,
- * advances time with RunFor or RunUntil, and checks the task queue, gold, tooltips, sprites and
+ * dismisses the briefing and caches the Level singleton and its gold, wood, sugar and rum
+ * resources. StartLevel then waits for two colonists and an idle camp; the first test's cancel,
+ * which brings gold back to 60, shows the gold right after the start. Each test clicks buildings
+ * or UI, advances time with RunFor or RunUntil, and checks the task queue, stocks, tooltips, sprites and
  * state names. RunUntil gives false on timeout, so each wait sits inside Assert.True.
  */
 using System.Linq;
@@ -27,22 +27,34 @@
     public class BuildingsTests : GameTest
     {
         /// <summary>
-        /// Set by OpenLevel and null until then, so every helper that reads _level or Gold needs
-        /// OpenLevel or StartLevel first.
+        /// Set by OpenLevel and null until then, so every helper that reads _level or a stock such
+        /// as Gold or Rum needs OpenLevel or StartLevel first.
         /// </summary>
         private GameLevel _level;
         private Resource _gold;
+        private Resource _wood;
+        private Resource _sugar;
+        private Resource _rum;
 
         private void OpenLevel()
         {
             StartGame();
             SwitchTo(Scenes.Level1);
-            // The briefing must be clicked away before Level.Instance is read; gold is entry 0 of
-            // the on-level resources, and later tests read entries 1 to 3 by index.
+            // The briefing must be clicked away before Level.Instance is read.
             UnityHost.Click(GameObject.Find("BriefingGo"));
             _level = GameLevel.Instance;
-            _gold = _level.LevelConfig.OnLevelResources[0].Resource;
-        }
+            // The order of the entries in the level's config is known here only; the tests use
+            // the names.
+            _gold = LevelResource(0);
+            _wood = LevelResource(1);
+            _sugar = LevelResource(2);
+            _rum = LevelResource(3);
+        }
+
+        /// <summary>
+        /// Reads through _level, so OpenLevel calls it only after _level is set.
+        /// </summary>
+        private Resource LevelResource(int entry) => _level.LevelConfig.OnLevelResources[entry].Resource;
 
         private void StartLevel()
         {
@@ -63,7 +75,41 @@
         /// </summary>
         private static LevelObject Find(string name) => GameObject.Find(name).GetComponent<LevelObject>();
 
+        /// <summary>
+        /// Gold, Wood, Sugar and Rum are read from the level on every call, so they can be polled
+        /// inside RunUntil.
+        /// </summary>
         private float Gold => _level.GetResourceCount(_gold);
+        private float Wood => _level.GetResourceCount(_wood);
+        private float Sugar => _level.GetResourceCount(_sugar);
+        private float Rum => _level.GetResourceCount(_rum);
+
+        /// <summary>
+        /// A producer's bar is named after its building, e.g. "TavernBar" for "Tavern".
+        /// </summary>
+        private static GameObject Bar(string building) => GameObject.Find(building + "Bar");
+
+        /// <summary>
+        /// The sprite names what the producer does, e.g. "Producing" or "Stalled"; null while the
+        /// bar has no sprite, so a wait can poll it.
+        /// </summary>
+        private static string BarSprite(string building) => Bar(building).GetComponent<Image>().sprite?.name;
+
+        /// <summary>
+        /// The object an arrow points at, read by reflection.
+        /// </summary>
+        private static GameObject ArrowTarget(UIFollow arrow) => UnityHost.GetField<GameObject>(arrow, "target");
+
+        /// <summary>
+        /// Clicks the distillery's button and gives the name of the sprite it shows right after,
+        /// which names what the next click does: Stop while running, Start while stopped.
+        /// </summary>
+        private static string ClickStartStop()
+        {
+            Button button = GameObject.Find("DistilleryStartStop").GetComponent<Button>();
+            UnityHost.Click(button.gameObject);
+            return button.image.sprite.name;
+        }
 
         /// <summary>
         /// Each entry is initiator name, a space, then task name, in queue order, e.g. "Sawmill
@@ -125,9 +171,9 @@
             Assert.Equal("Chop wood 5 + 5", TooltipText("Tooltip"));
             ClickOn("Sawmill");
             Assert.True(UnityHost.RunUntil(() => Queue().Length == 0, 8f));
-            // Once the queue empties, resource 1 has gained 5 and the 5 gold paid for the task
-            // stays spent.
-            Assert.Equal(5, _level.GetResourceCount(_level.LevelConfig.OnLevelResources[1].Resource));
+            // Once the queue empties, the work has brought in 5 wood and the 5 gold paid for the
+            // task stays spent.
+            Assert.Equal(5, Wood);
             Assert.Equal(55, Gold);
         }
 
@@ -186,7 +232,7 @@
             Assert.True(GameObject.Find("PlantationCheck").GetComponent<Image>().enabled);
             Assert.True(UnityHost.RunUntil(() => Queue().Length == 0, 15f));
             Assert.False(GameObject.Find("PlantationCheck").GetComponent<Image>().enabled);
-            Assert.Equal(4, _level.GetResourceCount(_level.LevelConfig.OnLevelResources[2].Resource));
+            Assert.Equal(4, Sugar);
             Assert.Equal(10, Profile.GetPersistentResourceCount("Plantation_tasks"));
         }
 
@@ -195,25 +241,20 @@
         {
             StartLevel();
             LevelObject distillery = Find("Distillery");
-            Button button = GameObject.Find("DistilleryStartStop").GetComponent<Button>();
-
-            // Gives the distillery 4 of resource 2 to work with; the stall test below starts it
-            // without this.
-            _level.ModifyResourceCount(_level.LevelConfig.OnLevelResources[2].Resource, 4);
-            UnityHost.Click(button.gameObject);
-            // The sprite names what the next click does: Stop while running, Start while stopped.
-            Assert.Equal("Stop", button.image.sprite.name);
+
+            // Gives the distillery 4 sugar to work with; the stall test below starts it without
+            // any.
+            _level.ModifyResourceCount(_sugar, 4);
+            Assert.Equal("Stop", ClickStartStop());
             Assert.Equal(new[] { "Distillery Tend" }, Queue());
             Assert.True(UnityHost.RunUntil(() => distillery.CurrentStateName == "Working_Repeat", 10f));
-            Assert.Equal("Producing", GameObject.Find("DistilleryBar").GetComponent<Image>().sprite.name);
-            UnityHost.Click(button.gameObject);
+            Assert.Equal("Producing", BarSprite("Distillery"));
+            Assert.Equal("Start", ClickStartStop());
             // Stopping takes effect within the click, with no frame run.
             Assert.Equal("Stop", distillery.CurrentStateName);
-            Assert.Equal("Start", button.image.sprite.name);
             UnityHost.RunFor(1f);
-            UnityHost.Click(button.gameObject);
-
-            Assert.Equal("Stop", button.image.sprite.name);
+
+            Assert.Equal("Stop", ClickStartStop());
             // After a restart the state reached is Working, not Working_Repeat as after the first
             // start.
             Assert.True(UnityHost.RunUntil(() => distillery.CurrentStateName == "Working", 10f));
@@ -231,10 +272,10 @@
             Assert.True(UnityHost.RunUntil(() => camp.Progress > 0.5f, 2f));
             // Read in the same frame, the fill equals the camp's progress exactly.
             Assert.Equal(camp.Progress, colonistFill.fillAmount);
-            Assert.Equal("Stalled", GameObject.Find("TavernBar").GetComponent<Image>().sprite.name);
+            Assert.Equal("Stalled", BarSprite("Tavern"));
             // FindObjectOfType returns a single UIFollow, so this expects the one found to target
-            // the stalled tavern's bar; target is read by reflection.
-            Assert.Same(GameObject.Find("TavernBar"), UnityHost.GetField<GameObject>(Object.FindObjectOfType<UIFollow>(), "target"));
+            // the stalled tavern's bar.
+            Assert.Same(Bar("Tavern"), ArrowTarget(Object.FindObjectOfType<UIFollow>()));
             Assert.True(UnityHost.RunUntil(() => Colonists().Length == 2, 5f));
             ClickOn("Sawmill");
             Image sawmillFill = GameObject.Find("SawmillFill").GetComponent<Image>();
@@ -251,19 +292,19 @@
             LevelObject tavern = Find("Tavern");
             Assert.Equal("Stop", tavern.CurrentStateName);
 
-            UnityHost.Click(GameObject.Find("DistilleryStartStop"));
-            // Without resource 2 the distillery's bar turns Stalled, and within a second every
-            // colonist is Idle.
-            Assert.True(UnityHost.RunUntil(() => GameObject.Find("DistilleryBar").GetComponent<Image>().sprite?.name == "Stalled", 10f));
+            ClickStartStop();
+            // Without sugar the distillery's bar turns Stalled, and within a second every colonist
+            // is Idle.
+            Assert.True(UnityHost.RunUntil(() => BarSprite("Distillery") == "Stalled", 10f));
             Assert.True(UnityHost.RunUntil(() => Colonists().All(colonist => colonist.CurrentStateName == "Idle"), 1f));
             // Any arrow may match, since more than one UIFollow can exist here.
-            Assert.Contains(Object.FindObjectsOfType<UIFollow>(), arrow => UnityHost.GetField<GameObject>(arrow, "target") == GameObject.Find("DistilleryBar"));
+            Assert.Contains(Object.FindObjectsOfType<UIFollow>(), arrow => ArrowTarget(arrow) == Bar("Distillery"));
             _level.ModifyResourceCount(_gold, -10);
-            _level.ModifyResourceCount(_level.LevelConfig.OnLevelResources[3].Resource, 2);
-            // After taking 10 gold and adding 2 of resource 3, gold must reach 54 with the tavern
-            // stopped and resource 3 used up, within 3 s.
+            _level.ModifyResourceCount(_rum, 2);
+            // After taking 10 gold and adding 2 rum, gold must reach 54 with the tavern stopped
+            // within 3 s, and the rum must be used up by then.
             Assert.True(UnityHost.RunUntil(() => Gold == 54 && tavern.CurrentStateName == "Stop", 3f));
-            Assert.Equal(0, _level.GetResourceCount(_level.LevelConfig.OnLevelResources[3].Resource));
+            Assert.Equal(0, Rum);
         }
 
         [Fact]
